In the two-part daily card window, the second reward looks the same whether or not the player has already received it. Show a claimed mark on it once it has been received, so players can tell it is done for the day. Windows without such a mark must keep working.

In the two-part layout, the second reward gets its icon, its quality frame, its name with mItemCount2, and the day's recharge figure set against m_nDayCard2NeedNum. All of that describes the reward and the progress towards it. Nothing in this stretch reads whether the reward has been handed out, and the second part's fields hold no object that could show it. A player who meets the target is left to guess.

The player data pool should already carry the answer as GetDayCard2Award, so I only need a marker object for the second part, switched on or off from that flag. I don't want to infer the claimed state from RechargeNumToday reaching m_nDayCard2NeedNum: that says the target is met, not that the reward has arrived, and the two can differ until the server's answer comes in. Changing the m_TodayNum text would need a new dictionary entry, and a separate object keeps the progress readable.

Take a need of 60 and 60 recharged today. At present m_TodayNum is built from 60 and 60 whether GetDayCard2Award is true or false, so both cases look alike. With the marker, true activates it and false deactivates it, while the text stays as it is. With 30 of 60 and the flag false, the marker is off. I set both states explicitly because the window can be refilled while open: the day card sync handler calls InitWin on the live instance, so a claim can show up straight away and a later reset clears the mark.

The new field is a Unity reference that existing prefabs won't have assigned, so it has to be tested before use; an unassigned one simply leaves the window as it looks today. The prefab still needs an object wired to the field before players see anything. A test should cover the flag true, the flag false after it was true, and the field left unassigned, with the recharge text still filled in each time.

@@ -29,6 +29,7 @@
     public UISprite m_Quality2;				// 第二个部分 - 道具品质框
     public UISprite m_Process;				// 第二个部分 - 进度条框
     public UILabel m_TodayNum;				// 第二个部分 - 今日充值数
+    public GameObject m_IsGetAward2;		// 第二个部分 - 已领标记（可不绑定）
     public UILabel m_ToolName3_1;
     public UISprite m_Icon3_1;
     public UISprite m_Quality3_1;
@@ -235,6 +236,19 @@
             item.SetIcon(m_Icon2);
             m_Quality2.spriteName = item.GetColorStr();
             m_ToolName2.text = StrDictionary.GetClientDictionaryString("#{5589}", item.GetName(), mItemCount2);
+            if (m_IsGetAward2)
+            {
+                // The claimed marker for part two follows GetDayCard2Award, not the recharge
+                // progress; prefabs that do not assign it are left as they are.
+                if (GameManager.PlayerDataPool.GetDayCard2Award)
+                {
+                    m_IsGetAward2.SetActive(true);
+                }
+                else
+                {
+                    m_IsGetAward2.SetActive(false);
+                }
+            }
             m_TodayNum.text = StrDictionary.GetClientDictionaryString("#{6617}", GameManager.PlayerDataPool.RechargeNumToday, GlobeVar._GameConfig.m_nDayCard2NeedNum);
             if (GlobeVar._GameConfig.m_nDayCard2NeedNum != 0)
             {
